A stunned turret can lose its spinning stun indicator while it is still stunned. Upgrading it, downgrading it or having the store swap its body clears every child of the turret, and the indicator is one of those children. The turret keeps holding fire for the rest of the stun with nothing above it. There is a second way to lose it: when a stun ends and a new one lands later in the same frame, the new stun reuses the indicator that is about to be removed. The indicator should stay visible for as long as the turret is stunned.

The stun indicator is created in Stun as an instance of the "Prefabs/UI/Stunned" prefab. It is parented to the turret's own transform with SetParent(transform, false) and raised to lossyScale.y + 2 in local space. Update spins it by one degree per frame while stunTimeLeft is positive. Once the timer runs out, Update hands it to Destroy. Stun only creates a new indicator when the field compares equal to null, so a repeated stun just resets the timer.

SwapTurretBody removes the old body with Constant.DeleteChildren(transform), and its comment says all children are removed. The indicator is a child of the same transform, so it goes too. Nothing in SwapTurretBody treats it differently from the old body mesh. After a swap the stunIndicator field points at a destroyed object. Update's checks treat that as null, so it stops spinning and stops trying to remove it, but stunTimeLeft is untouched. The turret-target subclass calls base.Update and skips firing while IsStunned is true. The turret therefore stays disabled with no visible reason until the timer runs out.

Every body swap hits this. Upgrade(false) and Downgrade call _SwapTurretBody directly. The animated upgrade calls it at the bottom of the sink. The store calls SwapTurretBody itself with a level number. The effect turret overrides _SwapTurretBody, and it probably still ends up in SwapTurretBody for the mesh; that override is worth checking. Fixing it inside SwapTurretBody covers all of these paths in one place, so I fix it there and not in each caller.

For example, a turret is stunned for 3 seconds and upgraded without animation 1 second in. Today the swap destroys the indicator, and the turret stays stunned for 2 more seconds with nothing shown. After the fix the indicator is lifted out before DeleteChildren runs and put back once the new body is attached. It keeps spinning and is removed by Update when stunTimeLeft drops to zero, as before. The animated case behaves the same. The swap happens while paused, the stun timer is frozen while paused, and without the fix the turret rises still stunned but without its indicator.

For the detach I use SetParent(null, true), and for the reattach SetParent(transform, true). Keeping the world pose both ways means the indicator comes back with the same local position and the same accumulated spin. The turret's own transform does not move during the swap itself; the animation moves it only before and after. An alternative is to rebuild the indicator after the swap by running Stun's placement code again. That would reset the spin and create an object for no reason, and it would still need the same "was there one" check. Another alternative is to change DeleteChildren to skip certain children. That helper lives outside this class and probably serves other callers, so I leave it alone.

If the level has no entry in upgradeMeshes, SwapTurretBody returns before touching any children, and the indicator was never at risk. The reattach only happens when there was a live indicator before the swap, so an unstunned turret gets no stray object. The new body is still attached at unit scale, and the turret's lossyScale is unchanged. The indicator's height above the turret stays correct without repositioning.

The second weakness is in Update's removal path. Destroy in Unity only takes effect at the end of the frame, and until then the object still compares unequal to null. Suppose stunTimeLeft crosses zero in Update and the indicator is handed to Destroy. Then a stun lands later in the same frame, for instance Stun(2). That Stun sees a non-null field and does not create a new indicator, and at the end of the frame the old one disappears. The turret is stunned for two seconds with no indicator. The same pending object would also be caught by the reattach in SwapTurretBody if a swap happened in that frame.

To close that gap, I move the removal into a small private method that calls Destroy and then clears the field at once. Update calls it where it used to call Destroy directly. Clearing the field every frame when no stun is running is harmless, because the field is already null then. With the field cleared, a stun in the same frame creates a fresh indicator, and a swap in the same frame does not try to keep a dying one.

None of this changes the public surface. Stun, IsStunned, IsPaused and SwapTurretBody keep their signatures. The store still calls SwapTurretBody(level) and gets the same body, and subclasses overriding _SwapTurretBody still work. The stun timing rules stay as they are: the timer counts down only when not paused and in game, and a repeated stun resets it.

The comments need to follow the code. The class header says stuns are timed with a spinning indicator, and I extend it to say the indicator is shown for as long as the stun lasts, across body swaps. SwapTurretBody's comment says all children are removed, which will no longer be true, so it has to name the stun indicator as the exception. The comment in Stun gets a sentence explaining why a same-frame stun now gets a fresh indicator.

A play-mode test should pin down a few cases. Stun a turret and call Upgrade(false) on a level that has a mesh entry. The stunIndicator must still be alive, still a child of the turret, and at the same local position, and it must be removed once stunTimeLeft passes zero. A downgrade and a direct SwapTurretBody call should give the same result. A swap on an unstunned turret must leave it with only the new body as a child. Finally, letting a stun expire and calling Stun again in the same frame must leave a live indicator at the end of that frame.

I also check that the animated upgrade path gains nothing new. The indicator already rides down and up with the turret as a child, and the only change is that it survives the swap at the bottom. The sold-turret case in the rise loop does not interact with the indicator at all.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for a placed turret. It builds Turret stats from turretCode on Awake, tracks
- * damage and kills for reporting, and times stuns with a spinning indicator. Range is the stats
+ * damage and kills for reporting, and times stuns with a spinning indicator that is shown for as
+ * long as the stun lasts, across body swaps. Range is the stats
  * range plus boosts from registered effect turrets. Upgrades change the stats and swap the visible
  * body, either at once or through a coroutine that sinks the turret, swaps the body and raises it
  * again while paused. isInGame is false when no game manager exists, which turns Update off.
@@ -59,15 +60,14 @@
 			rectTransform.rotation = Quaternion.Euler(eulerAngle.x, eulerAngle.y, eulerAngle.z + 1f);
 			return;
 		}
-		if (stunIndicator != null) {
-			Destroy(stunIndicator);	
-		}
+		_RemoveStunIndicator();
 	}
 
 	public void Stun(float stunEffectTime) {
 		stunTimeLeft = stunEffectTime;
 		// A repeated stun only resets the timer. The indicator is created once and placed above
-		// the turret's scaled height.
+		// the turret's scaled height. An indicator that was just handed to Destroy is already
+		// dropped from the field, so a stun later in the same frame still gets a fresh one.
 		if (stunIndicator == null) {
 			stunIndicator = (GameObject)GameObject.Instantiate(Constant.GetObject("Prefabs/UI/Stunned"));
 			stunIndicator.transform.SetParent(transform, false);
@@ -78,6 +78,16 @@
 	}
 	public bool IsStunned() {
 		return stunTimeLeft > 0f;
+	}
+
+	private void _RemoveStunIndicator() {
+		// Destroy only takes effect at the end of the frame and the object still compares unequal
+		// to null until then, so the field is cleared at once; otherwise a stun or a body swap
+		// later in this frame would keep an indicator that is about to vanish.
+		if (stunIndicator != null) {
+			Destroy(stunIndicator);
+		}
+		stunIndicator = null;
 	}
 
 	public bool IsPaused() {
@@ -176,14 +186,23 @@
 
 	public void SwapTurretBody(int levelNumber) {
 		// Levels without an entry in upgradeMeshes keep the current body. Otherwise all children
-		// are removed before the new body is attached at unit scale.
+		// but the stun indicator are removed before the new body is attached at unit scale.
 		if (!stats.upgradeMeshes.ContainsKey(levelNumber)) {
 			return;
 		}
 		var swapBody = (GameObject)GameObject.Instantiate(Constant.GetObject(stats.upgradeMeshes[levelNumber]));
+		// The stun indicator is a child as well; it is lifted out while the old body is deleted and
+		// put back with its world pose, so a turret that is still stunned keeps showing it.
+		var keepStunIndicator = stunIndicator != null;
+		if (keepStunIndicator) {
+			stunIndicator.transform.SetParent(null, true);
+		}
 		Constant.DeleteChildren(transform);
 		swapBody.transform.SetParent(transform, false);
 		swapBody.transform.localScale = new Vector3(1f, 1f, 1f);
+		if (keepStunIndicator) {
+			stunIndicator.transform.SetParent(transform, true);
+		}
 	}
 
 	public void SwapStats(Turret stats) {
